A part group for int values has two format settings, ExportFormat and Format, and the text it exports follows one or the other. Nothing public says which one is in effect, so a template or host has to repeat that choice itself. Please add a read-only, bindable ActualExportFormat property that always reports the format in effect and follows changes to either setting. Automation clients should be told to refresh whenever that format changes, including through Format, which triggers no refresh today. A new ExportFormat that leaves the format in effect as it was need not trigger one. Exported text must stay the same.

The group registers ExportFormat with a null default and a change callback, and it takes Format over from Int32PartBase with a bare AddOwner call. The callback on ExportFormat looks up the automation peer and invalidates it. Format has no such reaction here: the comment in its accessor says that the shared callback acts only on Int32PartBase. So a change of Format on the group passes silently, even when Format is what decides the exported text.

The choice between the two settings is already made in GetEffectiveExportFormat, which the int and Int32Rect groups pass to their parsing and formatting calls. What is missing is a public, observable form of that answer. A host that binds to ExportFormat gets null in the default case, which says nothing useful, and a host that binds to Format is wrong as soon as ExportFormat is set.

I choose a read-only dependency property, ActualExportFormat, over a plain CLR getter. A getter would return the right string but could not tell a binding that it had changed, and display in a template is the main use. The key stays private, so only the group writes the value, and it writes exactly what GetEffectiveExportFormat returns. The rule therefore stays in one place, and the parsing and formatting calls can keep using that method untouched.

To follow Format I need a notification, so the AddOwner call gets metadata with a callback. That metadata sets no default of its own, which means WPF merges in the existing one and "D" survives; the validation belongs to the property registration and is shared as before. An override of OnPropertyChanged would also work, but it would run for every property on the element, while the file already handles changes through static callbacks in the metadata.

The starting value needs care, because a fresh group raises no change for either setting. If ActualExportFormat defaulted to null, it would be wrong until somebody touched a format. I take its default from the metadata that Format has for this class, so both start at "D". This makes the order of the static fields matter: the new key has to come after FormatProperty, since initializers run in textual order. A subclass that overrides the default of Format would have to be considered separately; I think that is unlikely, but it still has to be checked.

The peer refresh moves to the change callback of ActualExportFormat. Take a group with Format "D" and no ExportFormat, and set Format to "N0". Today no peer is invalidated, although the format in effect has changed. Afterwards ActualExportFormat goes from "D" to "N0" and the peer, if one exists, is invalidated. Now set ExportFormat to "D" on an untouched group. Today that invalidates the peer; afterwards ActualExportFormat stays "D", its callback does not run, and there is no refresh. Nothing that depends on the export format differs in that case, so I accept the loss of that one notification.

Changing Format while ExportFormat is set is the mirror case. With ExportFormat at "N0", moving Format from "D" to another value runs the new callback, which writes "N0" again; WPF sees an equal value and raises nothing. Clearing ExportFormat then brings ActualExportFormat to the current Format, because the value is worked out afresh each time and not remembered. The comment in the Format accessor has to change as well, since it would otherwise claim that the shared callback is the only one.

A test should pin down that a new group reports "D", that changing Format is followed while ExportFormat is unset and ignored while it is set, and that clearing ExportFormat falls back to Format. It should also bind to ActualExportFormat and check that the target updates, which proves the notification and not just the getter. One more case should confirm that Format still defaults to "D" on the group, because that rests on the metadata merge.

@@ -16,7 +16,12 @@
 		public static readonly DependencyProperty ExportFormatProperty = DependencyProperty.Register("ExportFormat", typeof(string), typeof(Int32PartGroupBase<T>), new FrameworkPropertyMetadata(null, OnExportFormatPropertyChanged), value => NumberFormatter.IsStandardFormat(value as string));
 		/// <summary>Identifies the <see cref="Format"/> dependency property.</summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty FormatProperty = Int32PartBase<T>.FormatProperty.AddOwner(typeof(Int32PartGroupBase<T>));
+		public static readonly DependencyProperty FormatProperty = Int32PartBase<T>.FormatProperty.AddOwner(typeof(Int32PartGroupBase<T>), new FrameworkPropertyMetadata(OnFormatPropertyChanged));
+		// The default is taken from FormatProperty, so this key must be declared after it.
+		private static readonly DependencyPropertyKey ActualExportFormatPropertyKey = DependencyProperty.RegisterReadOnly("ActualExportFormat", typeof(string), typeof(Int32PartGroupBase<T>), new FrameworkPropertyMetadata(FormatProperty.GetMetadata(typeof(Int32PartGroupBase<T>)).DefaultValue, OnActualExportFormatPropertyChanged));
+		/// <summary>Identifies the <see cref="ActualExportFormat"/> dependency property.</summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty ActualExportFormatProperty = ActualExportFormatPropertyKey.DependencyProperty;
 		/// <summary>Identifies the <see cref="StepValue"/> dependency property.</summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty StepValueProperty = Int32PartBase<T>.StepValueProperty.AddOwner(typeof(Int32PartGroupBase<T>));
@@ -39,7 +44,7 @@
 		/// A new export format changes what automation clients read, so the element's peer is told
 		/// to refresh.
 		/// </summary>
-		private static void OnExportFormatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+		private static void OnActualExportFormatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			// Call method
 			Int32PartGroupBase<T> origin = sender as Int32PartGroupBase<T>;
 			if (origin != null) {
@@ -49,6 +54,39 @@
 				if (peer != null)
 					peer.InvalidatePeer();
 			}
+		}
+
+		/// <summary>
+		/// A new <see cref="ExportFormat"/> can change the format in effect.
+		/// </summary>
+		private static void OnExportFormatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			Int32PartGroupBase<T> origin = sender as Int32PartGroupBase<T>;
+			if (origin != null)
+				origin.UpdateActualExportFormat();
+		}
+
+		/// <summary>
+		/// A new <see cref="Format"/> changes the format in effect while <see cref="ExportFormat"/> is not set.
+		/// </summary>
+		private static void OnFormatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			Int32PartGroupBase<T> origin = sender as Int32PartGroupBase<T>;
+			if (origin != null)
+				origin.UpdateActualExportFormat();
+		}
+
+		/// <summary>
+		/// Brings <see cref="ActualExportFormat"/> in line with the current format settings.
+		/// </summary>
+		private void UpdateActualExportFormat() {
+			this.SetValue(ActualExportFormatPropertyKey, this.GetEffectiveExportFormat());
+		}
+
+		/// <summary>
+		/// Gets the format string that is in effect when values are exported.
+		/// </summary>
+		/// <value>The <see cref="ExportFormat"/> when it is set; otherwise, the <see cref="Format"/>.</value>
+		public string ActualExportFormat {
+			get { return (string)GetValue(ActualExportFormatProperty); }
 		}
 
 		/// <summary>
@@ -74,7 +112,8 @@
 		public string Format {
 			// This shares the registration of Int32PartBase<T>.FormatProperty, including the
 			// default "D" and its validation. Its change callback acts only on Int32PartBase<T>,
-			// so setting it here does not rebuild any text.
+			// and the one added by this class only updates ActualExportFormat, so setting it here
+			// does not rebuild any text.
 			get { return (string)GetValue(FormatProperty); }
 			set { SetValue(FormatProperty, value); }
 		}
